The COM contract for the connector does not say what a stage string should contain. Only GetOrderItemsList has a note, and it says just that the stage "arrives as a string". DownloadOrderItems, StartDownloadOrderItems and CompleteOrderItemStage take stage strings with no guidance at all.

StageType also numbers most of its members implicitly. If someone inserts a new stage in the middle, every later value silently shifts, and COM clients already built against those numbers break.

The contract should fix every stage number and state the accepted stage format wherever a stage is passed. No number or signature should change.

This interface is what COM clients build against. The header comment says the Guid and DispId values are fixed because callers bind to them. StageType is exported with its own Guid, so its member values end up in the type library and in clients compiled against it. Unknown and All have explicit values of -2 and -1. Setup through Complete are left to the compiler, so they get 0 to 7 only because of where they sit in the list. Nothing in the file says those positions are part of the contract.

That is the latent bug. Suppose a maintainer adds a stage between Scan and Id. Today Id is 2. After the insertion Id becomes 3, and the new stage takes 2. A client that compiled the constant 2 for Id now asks for a different stage. Nothing fails to compile, and nothing fails at run time. The header already promises fixed values, but the enum does not keep that promise.

The stage parameters have a related gap. Every method that takes a stage takes a plain string. Elsewhere in the program, UtilMethods turns such strings into StageType with a case-insensitive Enum.Parse, so the contract is probably "the member name, in any case". The only hint in this file is the summary on GetOrderItemsList, and it says what the value is not rather than what it is. DownloadOrderItems, StartDownloadOrderItems and CompleteOrderItemStage (both currentStage and nextStage) carry no note at all. A COM client reading the type library or the XML docs cannot tell whether to pass "Scan", "scan", "SCAN" or "1".

The number question and the string question are tied together. Enum.Parse also accepts a numeric string, so a client passing "1" is probably relying on the same implicit numbering. Spelling the numbers out protects that path as well.

I considered making the stage parameters StageType instead of string. That would change the method signatures, and it would break every existing caller. Documenting the existing string form is the correct fix for a frozen contract.

Each member will get the number it already has: Setup = 0, Scan = 1, Id = 2, Cad = 3, Check = 4, Mill = 5, Manufacture = 6, Complete = 7. Nothing compiled today changes. A short comment inside the enum will say why the numbers are written out and that a new stage takes a new number rather than being inserted. I will also extend the header comment so it names the StageType values alongside the Guid and DispId values, because that comment is where a maintainer looks first.

For the strings, I will put the rule once in a summary on IPSTeamDental. It says to pass the name of a StageType member, as in "Scan" or "All", that case is not significant, and that the name is preferred over the number. The GetOrderItemsList summary is replaced with a real description and a param note that points back to the rule. DownloadOrderItems, StartDownloadOrderItems and CompleteOrderItemStage get short param notes that refer to GetOrderItemsList, so the rule is not copied into four places.

I avoid claims I cannot back from these lines. I do not say what happens when a string names no member; I only say such a string is not a valid stage. I do not describe what the returned array contains beyond "the order items of the stage". WaitAllCompleteOrderItemStage keeps its oddly spelled parameter name. Late-bound clients can pass arguments by name, and C# callers through the interface could use named arguments, so renaming it would be an incompatible change. It gets a param note saying the value is in milliseconds and that the spelling stays on purpose.

Callers see no behavioural difference. Every method keeps its signature and DispId, and every enum member keeps its value. Program.cs and AlbeVoDental still compile unchanged, and UtilMethods still parses the same names. A test should pin the values: each StageType member cast to int equals its documented number, from -2 for Unknown through 7 for Complete. It should also check that "scan" and "Scan" parse to the same member. A later insertion in the middle of the enum would then fail that test instead of silently renumbering.

@@ -2,7 +2,8 @@
  * Defines the connector's COM contract: the interface clients call to connect, list, download and
  * upload order items and documents, a callback interface the caller implements to receive download
  * events, and the stage enum. The fixed Guid and DispId values are what COM clients bind to, so
- * changing them breaks callers already built against them.
+ * changing them breaks callers already built against them. The same holds for the StageType
+ * numbers, and every stage passed as a string is the name of a StageType member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,16 +30,23 @@
     {
         Unknown = -2,
         All = -1,
-        Setup,
-        Scan,
-        Id,
-        Cad,
-        Check,
-        Mill,
-        Manufacture,
-        Complete
+        // Values are written out because COM clients compile them in. A new stage takes
+        // a new number; it must never be inserted so that the members below shift.
+        Setup = 0,
+        Scan = 1,
+        Id = 2,
+        Cad = 3,
+        Check = 4,
+        Mill = 5,
+        Manufacture = 6,
+        Complete = 7
     }
 
+    /// <summary>
+    /// Connector contract for COM clients. Every parameter named stage, currentStage or
+    /// nextStage takes the name of a <see cref="StageType"/> member as a string, for example
+    /// "Scan" or "All"; case is not significant. Pass the name rather than the number.
+    /// </summary>
     [ComVisible(true)]
     [Guid("1C32FB7F-6B4C-458e-BE4C-8C82F7A10204")]
     public interface IPSTeamDental
@@ -53,8 +61,12 @@
         bool IsConnected();
 
         /// <summary>
-        /// The stage arrives as a string, not as a StageType.
+        /// Returns the order items of the given stage.
         /// </summary>
+        /// <param name="stage">
+        /// Name of a <see cref="StageType"/> member rather than a StageType value, because the
+        /// parameter crosses COM as a string. A string that names no member is not a valid stage.
+        /// </param>
         [DispId(4)]
         string[] GetOrderItemsList(string stage);
 
@@ -67,9 +79,13 @@
         [DispId(7)]
         string PutDocument(string filePath, string documentName, string documentTaskCode);
 
+        /// <param name="stage">Name of a <see cref="StageType"/> member, as for <see cref="GetOrderItemsList"/>.</param>
+        /// <param name="eventNotifier">Receives the download events.</param>
         [DispId(8)]
         void DownloadOrderItems(string stage, IPSTeamDentalEvent eventNotifier);
 
+        /// <param name="stage">Name of a <see cref="StageType"/> member, as for <see cref="GetOrderItemsList"/>.</param>
+        /// <param name="eventNotifier">Receives the download events.</param>
         [DispId(9)]
         bool StartDownloadOrderItems(string stage, IPSTeamDentalEvent eventNotifier);
 
@@ -79,9 +95,15 @@
         [DispId(11)]
         float GetProgressDownloadOrderItems();
 
+        /// <param name="currentStage">Name of a <see cref="StageType"/> member, as for <see cref="GetOrderItemsList"/>.</param>
+        /// <param name="nextStage">Name of a <see cref="StageType"/> member, as for <see cref="GetOrderItemsList"/>.</param>
         [DispId(12)]
         bool CompleteOrderItemStage(string orderItemFolder, string currentStage, string nextStage);
 
+        /// <param name="millicesonds">
+        /// Time to wait, in milliseconds. The parameter keeps this spelling because late-bound
+        /// clients may pass it by name.
+        /// </param>
         [DispId(13)]
         bool WaitAllCompleteOrderItemStage(int millicesonds);
     }
